The language info conversion passes the two-letter and three-letter ISO language names along exactly as they arrive. A code such as "IT " or "ENG" keeps its upper case and padding on the other side, where it does not match the lower-case, unpadded codes that .NET cultures use, so one language can look like two. Both ISO names should come out trimmed and in lower case, in both directions and whatever the server's culture. Missing codes should stay missing, unfamiliar codes should still pass through, and the English and native names must keep their exact text.

Both scalar conversions assign ThreeLetterISOLanguageName and TwoLetterISOLanguageName straight from source to result. That is right for LCID or NativeName, which are values to carry over, but the ISO names are codes, and codes exist to be compared. CultureInfo gives them in lower case without surrounding white space. A record that holds them in another shape keeps that shape through the conversion, and an ordinary string comparison against a culture's code then fails.

Take a source whose TwoLetterISOLanguageName is "IT " and whose ThreeLetterISOLanguageName is "ITA". Under the present lines the result holds "IT " and "ITA", and neither equals the "it" and "ita" that the Italian culture reports. With the new lines the result holds "it" and "ita". A source that already has "en" and "eng" gives "en" and "eng" both before and after, so well-formed data does not move at all.

I want the same rule in ToServices85 and FromServices85. If only one direction cleaned the codes, the form of a code would depend on which way it last travelled, and the two type families would go on disagreeing about the same language. The rule therefore lives in one small private helper, NormalizeIsoLanguageName, which both object initializers use for the two fields. Writing the trimming and casing out four times would also need a null check at each spot, and it would be easy for one of the four to drift from the rest.

CustomConverters is the other place that could do this, since it is handed source and result after the fields are set. I prefer the initializer. The comment in ToServices85 already promises that CustomConverters sees the fields in place, so cleaning the codes there means any custom step works with the final form. A custom step that reads the codes from source still gets the raw text, and one that overwrites them on result still has the last word. Whether any of the custom steps looks at the ISO names still has to be checked.

The casing has to be invariant. Plain ToLower follows the current culture, and under a Turkish one the capital I of "IT" becomes a dotless i, which is no ISO code at all. That would be worse than the present behaviour, because the result would vary with the server's settings. ToLowerInvariant gives "it" everywhere, and Trim takes care of the white space on both ends.

The helper should do no more than that. Null stays null, so a missing code is not turned into something else, and a code made only of spaces becomes an empty string. I do not check the length or reject unknown codes: CultureInfo itself reports a three-letter code such as "haw" as the two-letter name when a language has no shorter one, so a length check would damage legitimate values. EnglishName and NativeName are display text where capitals matter, and they stay plain assignments, as do LCID and IsBuiltIn.

There is one visible consequence to accept. A code that goes in as "EN" comes back as "en", so converting to the other type and back no longer returns the exact text for untidy input. Records that already hold upper-case codes will probably be read out in lower case from now on, and will take that form if they are sent back and saved. That is the wanted outcome, but any consumer that compares case-sensitively against an upper-case literal needs a look first. The header comment says the ISO names are copied directly, which stops being true, so it has to describe the new rule.

Tests should cover both directions with "IT " and "ITA", and repeat the case with the current culture set to Turkish. They should also pin that null stays null, that a blank code gives an empty string, that "haw" survives in the two-letter field, and that EnglishName "Italian" keeps its capital. One array case with an untidy element is enough, since the array loop calls the scalar conversion for each index.

@@ -1,8 +1,9 @@
 /*
  * Maps LanguageInfo both ways between the CRM services type and the unqualified type, singly or
- * per array. The scalar methods copy seven fields, among them LCID and the ISO language name
- * fields, directly with no nested converter, and then call CustomConverters. The array methods
- * loop over the scalar ones.
+ * per array. The scalar methods carry over seven fields with no nested converter and then call
+ * CustomConverters. Five of the fields, LCID and the display names among them, are copied as
+ * they stand. The two ISO language name fields are trimmed and put in lower case, in both
+ * directions alike. The array methods loop over the scalar ones.
  */
 namespace ZenreTix.Services85.Converters {
 	public static class LanguageInfoConverter {
@@ -15,12 +16,13 @@
 				LCID = source.LCID,
 				EnglishName = source.EnglishName,
 				NativeName = source.NativeName,
-				ThreeLetterISOLanguageName = source.ThreeLetterISOLanguageName,
-				TwoLetterISOLanguageName = source.TwoLetterISOLanguageName,
+				ThreeLetterISOLanguageName = NormalizeIsoLanguageName(source.ThreeLetterISOLanguageName),
+				TwoLetterISOLanguageName = NormalizeIsoLanguageName(source.TwoLetterISOLanguageName),
 				IsBuiltIn = source.IsBuiltIn
 			};
 			// Comes after the field copy, so CustomConverters sees LanguageInfoId, LCID and the
-			// name fields already set on result.
+			// name fields already set on result, the ISO names in their normalized form. The
+			// source still holds them as they arrived.
 			CustomConverters.ToServices85(source, result);
 			return result;
 		}
@@ -36,10 +38,11 @@
 				LCID = source.LCID,
 				EnglishName = source.EnglishName,
 				NativeName = source.NativeName,
-				ThreeLetterISOLanguageName = source.ThreeLetterISOLanguageName,
-				TwoLetterISOLanguageName = source.TwoLetterISOLanguageName,
+				ThreeLetterISOLanguageName = NormalizeIsoLanguageName(source.ThreeLetterISOLanguageName),
+				TwoLetterISOLanguageName = NormalizeIsoLanguageName(source.TwoLetterISOLanguageName),
 				IsBuiltIn = source.IsBuiltIn
 			};
+			// As in ToServices85, the ISO names on result are already normalized here.
 			CustomConverters.FromServices85(source, result);
 			return result;
 		}
@@ -69,5 +72,22 @@
 			}
 			return array;
 		}
+
+		/// <summary>
+		/// Brings an ISO language code to the form that CultureInfo uses: lower case, with no
+		/// surrounding white space. Null stays null, and a blank code becomes an empty string.
+		/// </summary>
+		/// <remarks>
+		/// The length is not checked, because CultureInfo gives a three-letter code as the
+		/// two-letter name of a language that has no two-letter code.
+		/// </remarks>
+		private static string NormalizeIsoLanguageName(string name) {
+			if (name == null) {
+				return null;
+			}
+			// Invariant casing: under a Turkish culture, ToLower would turn the capital I of "IT"
+			// into a dotless i.
+			return name.Trim().ToLowerInvariant();
+		}
 	}
 }
